The turntable win preview repeats facts about itself that have to agree. The item id of the role is written once where the role is loaded and again where the confirm button shows it, so changing one alone would preview one role and then present another. The effect node name is spelled out in three lookup paths, and the fade writes the same white twice. Please tidy the view so that each of these is stated once and the loading and reveal steps read plainly. What the player sees and hears, timing included, must stay as it is.

The item id is the repetition that matters most. LoadRole passes "item:17076" to GameCommon.LoadRole2D, and Onbtn1Clicked passes the same literal to GameCommon.ShowRole after closing the window. Nothing ties the two together. If someone retargets the preview to, say, "item:17077" and touches only LoadRole, the popup previews 17077 and the confirm button then shows 17076. It compiles, and it looks right until the button is clicked. With a single constant, RoleItemId, that mismatch cannot be written, and today's value reaches both calls unchanged.

Awake has the same weakness in its lookups. The name eff_ZhuanPanHuoDe_FuXing begins three separate paths, and ui_node_btns appears in two of them. I resolve the effect node once, resolve the button group from it, and look up ui_btn_1 and root/role relative to those. For the button, the present path eff_ZhuanPanHuoDe_FuXing/ui_node_btns/ui_btn_1 and the new chain of three one-name lookups reach the same child. The alternative is a shared prefix string joined onto each path, but that still walks from the top every time and makes the paths harder to read than two local transforms.

Missing nodes deserve some care. If the effect node or the button group is absent, Awake throws a null reference today and still does, only at a slightly different expression. The role anchor is subtler: the lookup of root/role may yield null, and what fails then is ui_role_pos.transform in LoadRole. That .transform looks redundant on a Transform, and I am tempted to drop it, but then a null parent would be handed to LoadRole2D, which would probably load the role somewhere outside the view. I keep it. Splitting the path could also matter if two siblings shared the effect node's name, which is unlikely but still has to be checked in the prefab.

In IEShow, the coroutine plays the voice line, waits three seconds and then goes into the details of the button image. I move those details into RevealButtons, so the coroutine reads as voice, wait, reveal. The work still runs synchronously right after the wait, in the same order: the group is activated first, then the image colour is set to transparent.

The fade itself states white twice, once with alpha 0 and once with alpha 1, although only the alpha is meant to move. DOFade, from the tween library already in use here, says exactly that. Under the present lines the image starts at (1,1,1,0) and reaches (1,1,1,1) after 0.5 seconds; under the new ones it starts at (1,1,1,0), the alpha goes to 1 over the same 0.5 seconds, and it ends at (1,1,1,1). The only theoretical difference would be another piece of code tinting the image during that half second, and I see no sign of one here. The comment beside the fade names DOColor, so it has to be reworded.

The load callback reaches through obj.transform three times to set position, scale and rotation. I collect these in PlaceRole, which takes the transform. I take a Transform rather than moving the whole callback into a named method, because the callback's parameter type is inferred and I would rather not commit to it. The values stay the same: position (0, 32, 0), Euler angles (0, 180, 0), and a scale of Vector3.one times 350f, which is (350, 350, 350). The canvas order reset still comes before placement, and PlayShow still comes after it.

Nothing outside the class has to follow. The view is opened through DDZUIMgr by its type and is listed in the UI configuration by that type, and the class name stays as it is. The constant and both helpers are private.

A test should open the view and pin down that LoadRole2D and ShowRole receive the same id, that the button group becomes active only after the wait, and that the button image goes from transparent white to opaque white. It should also check the role's local position, scale and angles after loading, and that clicking closes the window before ShowRole is called. Since this all depends on the prefab, a play-mode test or a quick manual pass fits best.

@@ -19,13 +19,19 @@
         GameObject ui_node_btns;
         UISoundButton ui_btn_1;
         Transform ui_role_pos;
+
+        // The role previewed here is also the one shown after the confirm button is clicked.
+        const string RoleItemId = "item:17076";
+
         protected override void Awake()
         {
             base.Awake();
-            ui_node_btns = transform.Find("eff_ZhuanPanHuoDe_FuXing/ui_node_btns").gameObject;
-            ui_btn_1 = transform.Find("eff_ZhuanPanHuoDe_FuXing/ui_node_btns/ui_btn_1").GetComponent<UISoundButton>();
+            Transform effRoot = transform.Find("eff_ZhuanPanHuoDe_FuXing");
+            Transform btnsNode = effRoot.Find("ui_node_btns");
+            ui_node_btns = btnsNode.gameObject;
+            ui_btn_1 = btnsNode.Find("ui_btn_1").GetComponent<UISoundButton>();
             ui_btn_1.AddListener(Onbtn1Clicked,true);
-            ui_role_pos = transform.Find("eff_ZhuanPanHuoDe_FuXing/root/role");
+            ui_role_pos = effRoot.Find("root/role");
             LoadRole();
         }
 
@@ -43,32 +49,43 @@
         {
             SoundMgr.Instance.PlayVoice("zp_fuxing_get");
             yield return new WaitForSeconds(3f);
+            RevealButtons();
+        }
+
+        void RevealButtons()
+        {
             ui_node_btns.SetActiveEx(true);
             Image btnImg=ui_btn_1.GetComponent<Image>();
-            // The button image starts fully transparent, and DOColor raises its alpha from 0 to 1
-            // over 0.5 s, so the buttons fade in instead of appearing at once.
+            // The button image starts as fully transparent white, and DOFade raises only its alpha
+            // from 0 to 1 over 0.5 s, so the buttons fade in instead of appearing at once.
             btnImg.color=new Color(1,1,1,0);
-            btnImg.DOColor(new Color(1,1,1,1),0.5f);
+            btnImg.DOFade(1f,0.5f);
         }
 
         void LoadRole()
         {
-            GameCommon.LoadRole2D(ui_role_pos.transform, "item:17076", (obj) =>
+            GameCommon.LoadRole2D(ui_role_pos.transform, RoleItemId, (obj) =>
             {
                 // The canvas sort order is refreshed when the role object arrives, before the role
                 // is placed, scaled, turned 180 degrees and set to play its show animation.
                 gameObject.GetComponent<UICanvas>().ResetOrderArrayAfterInitView();
-                obj.transform.localPosition = new Vector3(0f, 32f, 0f);
-                obj.transform.localScale = new Vector3(350f, 350f, 350f);
-                obj.transform.localEulerAngles=new Vector3(0,180f,0);
+                PlaceRole(obj.transform);
                 obj.GetComponent<RoleController>().PlayShow(-1, true);
             });
+        }
+
+        // Sets the role's position, scale and rotation relative to its anchor.
+        void PlaceRole(Transform role)
+        {
+            role.localPosition = new Vector3(0f, 32f, 0f);
+            role.localScale = Vector3.one * 350f;
+            role.localEulerAngles = new Vector3(0f, 180f, 0f);
         }
 
         void Onbtn1Clicked()
         {
             MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIXishenZPPreview>(true);
-            GameCommon.ShowRole("item:17076", "", false);
+            GameCommon.ShowRole(RoleItemId, "", false);
         }
 
     }
